An avatar whose size is Small, either by default or because a caller sets it on a new instance, never gets the small dimensions; its inner layout keeps whatever size the markup gave it. Yet one switched from Large back to Small does resize. A new avatar should be drawn at the size it reports, including those whose callers never choose a size. Medium and Large should end up as today.

AvatarSizeProperty declares UserAvatarSize.Small as its default and relies on OnAvatarSizeChanged to turn the value into a HeightRequest and WidthRequest on InnerLayout. A bindable property only raises that callback when the new value differs from the current one. A new instance already holds Small, so assigning Small is no change and the sizing code never runs. The constructor only calls InitializeComponent, so nothing else brings the layout in line with the property.

Take a new avatar with AvatarSize set to Small. Under the present code the callback is skipped and InnerLayout keeps the size it had after InitializeComponent, while AvatarSize reads back Small. Set the same avatar to Large and then to Small, and both requests become Constants.UserAvatar.SMALL_SIZE. The same property value can therefore give two different sizes depending on history. With the new code the first avatar has SMALL_SIZE in both directions as soon as it is constructed, and the Large-then-Small one ends at the same place. An avatar set to Large still ends at LARGE_SIZE, because that assignment differs from the default and the callback runs as before.

I move the sizing into an instance method, ApplyAvatarSize, which both the callback and the constructor use. The constructor calls it after InitializeComponent, because the lookup of InnerLayout needs the markup tree to exist. It passes AvatarSize and not a literal Small, so it follows the property if the default ever changes or the markup assigns a size. Changing the default to some unset value would also make Small fire the callback, but callers that read AvatarSize without setting it would then see something different. Calling the static callback from the constructor with made-up old and new values would work, but it would read as a change that never happened.

The visible consequence is for avatars that never receive a size: they now take SMALL_SIZE even if the markup asks for something else. Some callers, such as the call history row, seem to create the control without choosing one, so those screens deserve a look; I still have to check whether the markup's own size already matches the constant. A missing InnerLayout, or one that is not a Grid, still leaves everything alone. A cast integer outside the enum names still keeps the current request, though on a new instance that request is now the small size and not the markup's. The summary on AvatarSizeProperty describes the old gap, so it has to be rewritten too.

A test should construct an avatar, find InnerLayout and expect SMALL_SIZE for height and width without touching AvatarSize, then expect the same after assigning Small explicitly. A second case should go to Large and back to Small, checking LARGE_SIZE in between, so that the callback path and the constructor path are held to the same result.

@@ -17,8 +17,8 @@
         public static readonly BindableProperty IsCurrentUserProperty = BindableProperty.Create(nameof(IsCurrentUser), typeof(bool), typeof(UserAvatarNew), false);
         /// <summary>
         /// The default Small does not run the handler, because the changed callback fires only when
-        /// a new value differs from the current one. Setting Small on a new instance therefore
-        /// leaves InnerLayout at whatever size it already had.
+        /// a new value differs from the current one. The constructor therefore applies the initial
+        /// size itself, so a new instance matches the value that this property reports.
         /// </summary>
         public static readonly BindableProperty AvatarSizeProperty = BindableProperty.Create(nameof(AvatarSize), typeof(UserAvatarSize), typeof(UserAvatarNew), UserAvatarSize.Small, propertyChanged: OnAvatarSizeChanged);
 
@@ -27,6 +27,9 @@
             // Builds the markup tree that the size handler searches for InnerLayout, so sizes set
             // after construction can take effect.
             InitializeComponent();
+
+            // The changed callback does not run for the default value, so it is applied here.
+            ApplyAvatarSize(AvatarSize);
         }
 
         public bool IsCurrentUser
@@ -61,20 +64,28 @@
 
         private static void OnAvatarSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (bindable is UserAvatarNew userAvatar)
+            {
+                userAvatar.ApplyAvatarSize((UserAvatarSize)newValue);
+            }
+        }
+
+        private void ApplyAvatarSize(UserAvatarSize avatarSize)
+        {
             // Nothing happens if no element named InnerLayout is found or if it is not a Grid.
-            if (bindable is UserAvatarNew userAvatar && userAvatar.FindByName("InnerLayout") is Grid grid)
+            if (FindByName("InnerLayout") is Grid grid)
             {
                 // Height and width receive the same constant, so the layout stays square. An enum
                 // value outside the three names, such as a cast integer, keeps the current
                 // request.
-                grid.HeightRequest = ((UserAvatarSize)newValue) switch
+                grid.HeightRequest = avatarSize switch
                 {
                     UserAvatarSize.Small => Constants.UserAvatar.SMALL_SIZE,
                     UserAvatarSize.Medium => Constants.UserAvatar.MEDIUM_SIZE,
                     UserAvatarSize.Large => Constants.UserAvatar.LARGE_SIZE,
                     _ => grid.HeightRequest
                 };
-                grid.WidthRequest = ((UserAvatarSize)newValue) switch
+                grid.WidthRequest = avatarSize switch
                 {
                     UserAvatarSize.Small => Constants.UserAvatar.SMALL_SIZE,
                     UserAvatarSize.Medium => Constants.UserAvatar.MEDIUM_SIZE,
